The diary can mention how often this character died, how many tombstones they recovered, how many enemies they killed and how many fish they caught or lost. Each of these appears only as a separate count, though. Any page that wants to say "you got most of your things back" or "you lose one fish in five" has to do arithmetic that templates cannot do. The context should also offer a few figures derived from pairs of counters: the share of deaths whose own tombstone was recovered, the share of fish landed out of all hooked, and kills per death. They should follow the existing rule that anything too small to show is left out.

Fill reads each lifetime counter through Get and hands it straight to Put, which adds the key only when the value is above zero. The death count is one exception. It is kept in a local called deaths because two things depend on it: the plural form and the positivity check. The other figures handed to Put are read inline in the Put call and then discarded. So the tombstone, kill and fish counts are never available together at the point where a comparison between them could be made, and the context offers only absolute numbers.

The diary's language is where this matters. A count like 37 tombstones means little unless the reader also knows about 40 deaths. The templates only substitute strings, so they cannot divide one key by another. The ratio has to be computed here, where the numbers still exist as ints. That fits the file's job: turning stats into display strings with the decision about showing or hiding already made.

I pick three derived figures, each resting on counters Fill already reads. tombs_share is TombstonesOpenedOwn over Deaths. fish_share is Fish over Fish plus FishLost, which assumes Fish counts the fish that were landed, as the name suggests. kills_per_death is EnemyKills over Deaths. I add no new stat types. Each figure compares things the diary already shows separately, so a page that uses both a count and its share will never contradict itself.

To make this possible, the tombstone, kill, fish and lost-fish counts move into locals: tombs, kills, fish and lost. Their Put calls stay in the same order with the same keys and flags. The existing keys tombs_times, kills_all, fish_all and fish_lost therefore come out exactly as today. Only the variable holding the value is new. The derived block sits after the jumps line, where every input has been read. It adds keys and does not reorder any existing call.

The two percentages go through a small Share helper. It returns early when the part or the whole is not positive. It computes the percentage in long arithmetic so that part times 100 cannot overflow an int, and truncates the result toward zero like the rest of the file. It caps the result at 100. It drops the key if the result is below 1. The cap matters for tombs_share. Opened tombstones and deaths are separate counters that may not agree perfectly, and a page saying "you recovered 104 % of your graves" would be nonsense. Dropping values below one percent follows the file's rule that a missing key means zero or too little. The value is formatted through Num and followed by a non-breaking space and a percent sign, so "75 %" never breaks between the number and the sign.

Kills per death uses a Ratio helper instead. Kill counts usually far exceed deaths, and a whole-number percentage would be the wrong unit. Ratio also requires both inputs to be positive. It divides as a float and leaves the key out below 0.1. At that level "0,0" or "0,1" would be the only possible outputs, which say nothing. The displayed value has one decimal with a comma, matching the kilometre figures.

That shared formatting is the one place where I touch an existing helper. Km builds its string inline with "0.0" under the invariant culture and swaps the point for a comma. I move that expression into a Dec helper and have Km call Dec(meters / 1000f) followed by " км". The format string, culture and replacement are the same, so 12345 m still gives "12,3 км", and the threshold of 100 m is untouched. I considered giving Dec thousands grouping, like Num. That would change how distances of a thousand kilometres and more look today, and nothing asks for that, so Dec keeps the exact format Km used.

Here is an example with 12 deaths, 9 own tombstones opened, 1234 enemy kills, 40 fish and 10 lost. Today the derived keys are absent and the context holds deaths_all "12 смертей", tombs_times "9 разів", kills_all "1\u00A0234", fish_all "40" and fish_lost "10". With the change those strings stay the same. tombs_share becomes "75\u00A0%" because 900/12 is 75. fish_share becomes "80\u00A0%" because 4000/50 is 80. kills_per_death becomes "102,8" because 1234/12 is about 102.83.

A fresh character has different inputs: 0 deaths, 3 kills, 0 fish and 0 lost. Share sees a non-positive whole for both percentages and Ratio sees zero deaths, so no derived key appears. kills_all is still "3" as before. A character with 2 fish landed and 500 lost gets fish_share computed as 200/502, which truncates to 0. The key is dropped rather than shown as "0 %", and fish_lost still reports "500".

Callers are unaffected. Composer calls Fill inside a try that swallows exceptions, and Memory only uses Kills, which I do not touch. Nothing new can throw. Get already catches read failures and returns 0, and the divisions only run after positivity checks, so there is no division by zero. Fill's signature and every existing key are unchanged. Templates that do not know the new keys simply never ask for them.

The header comment describes the shape of the context. It gets a sentence saying that some keys compare two counters as a share or ratio and are likewise left out when empty or too small. Otherwise it would wrongly suggest that every key is a direct read of one stat.

A test should pin these cases down: the 12/9/1234/40/10 example giving "75\u00A0%", "80\u00A0%" and "102,8"; a tombstone count above the death count capping at "100\u00A0%"; zero deaths producing neither tombs_share nor kills_per_death; a share below one percent producing no key; and Km still returning "12,3 км" for 12345 m, which confirms that factoring out Dec left the distance text as it was.

@@ -4,7 +4,9 @@
  * something to show, so a missing key stands for zero or too little. Numbers use non-breaking
  * thousands separators, counts take a plural word form, and distances become kilometres with a
  * decimal comma. Figures come from the first stats record of the profile when present, falling
- * back to GetStat, and an exception while reading one counts as zero.
+ * back to GetStat, and an exception while reading one counts as zero. A few keys compare two
+ * counters as a share in percent or as a ratio; like the rest, they are left out when either
+ * counter is empty or the result is too small to say anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,29 @@
             int same = CauseDeaths(prof, s.LastDeathCause);
             if (same > 0) v["cause_times"] = Times(same);
             // The last argument picks the wording with times over a bare number.
-            Put(v, "tombs_times", Get(prof, PlayerStatType.TombstonesOpenedOwn), true);
+            // Counts that also feed the derived figures below are kept in locals.
+            int tombs = Get(prof, PlayerStatType.TombstonesOpenedOwn);
+            Put(v, "tombs_times", tombs, true);
             Put(v, "bosses_all", Get(prof, PlayerStatType.BossKills), false);
-            Put(v, "kills_all", Get(prof, PlayerStatType.EnemyKills), false);
+            int kills = Get(prof, PlayerStatType.EnemyKills);
+            Put(v, "kills_all", kills, false);
             Put(v, "trees_all", Get(prof, PlayerStatType.Tree), false);
             Put(v, "mines_all", Get(prof, PlayerStatType.Mines), false);
-            Put(v, "fish_all", Get(prof, PlayerStatType.Fish), false);
-            Put(v, "fish_lost", Get(prof, PlayerStatType.FishLost), false);
+            int fish = Get(prof, PlayerStatType.Fish);
+            int lost = Get(prof, PlayerStatType.FishLost);
+            Put(v, "fish_all", fish, false);
+            Put(v, "fish_lost", lost, false);
             Put(v, "built_all", Get(prof, PlayerStatType.BuildingsBuilt), false);
             Put(v, "portals_times", Get(prof, PlayerStatType.PortalsUsed), true);
             Put(v, "sleep_all", Get(prof, PlayerStatType.Sleep), false);
             Put(v, "food_all", Get(prof, PlayerStatType.FoodEaten), false);
             Put(v, "berries_all", Get(prof, PlayerStatType.Berries), false);
             Put(v, "jumps_all", Get(prof, PlayerStatType.Jumps), false);
+            // Derived figures: graves recovered out of all deaths, fish landed out of all hooked,
+            // and enemies killed per death. Each needs both of its counters above zero.
+            Share(v, "tombs_share", tombs, deaths);
+            Share(v, "fish_share", fish, fish + lost);
+            Ratio(v, "kills_per_death", kills, deaths);
             int streak = Get(prof, PlayerStatType.DaysLoggedInRow);
             if (streak > 0) v["streak_max"] = Count(streak, "день", "дні", "днів");
             // Time in base is counted in seconds; shown in whole hours.
@@ -130,11 +142,40 @@
             if (n > 0) v[key] = times ? Times(n) : Num(n);
         }
 
+        /// <summary><paramref name="part"/> as whole percent of <paramref name="whole"/>: 9 of 12 -> "75 %".</summary>
+        private static void Share(Dictionary<string, string> v, string key, int part, int whole)
+        {
+            if (part <= 0 || whole <= 0) return;
+            // Long arithmetic keeps part * 100 from overflowing; the result is truncated and
+            // capped at 100, since the two counters are kept apart and need not agree exactly.
+            int pct = (int)((long)part * 100 / whole);
+            if (pct > 100) pct = 100;
+            // Below one percent there is nothing worth saying, as with a zero count.
+            if (pct < 1) return;
+            v[key] = Num(pct) + "\u00A0%";
+        }
+
+        /// <summary><paramref name="a"/> per one <paramref name="b"/> with one decimal: 1234 per 12 -> "102,8".</summary>
+        private static void Ratio(Dictionary<string, string> v, string key, int a, int b)
+        {
+            if (a <= 0 || b <= 0) return;
+            float r = a / (float)b;
+            // Below 0,1 the one decimal would only show 0,0.
+            if (r < 0.1f) return;
+            v[key] = Dec(r);
+        }
+
         private static void Km(Dictionary<string, string> v, string key, float meters)
         {
             // Below 100 m nothing is shown; otherwise the value has one decimal with a comma, so
             // 12345 m gives 12,3 км.
-            if (meters >= 100f) v[key] = (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " км";
+            if (meters >= 100f) v[key] = Dec(meters / 1000f) + " км";
+        }
+
+        /// <summary>One decimal with a decimal comma, whatever the player's locale: 12.345 -> "12,3".</summary>
+        private static string Dec(float x)
+        {
+            return x.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
         /// <summary>1234 -> "1 234"; the plain notation at 1234 objects is unreadable. Non-breaking spaces: line breaking would split them too.</summary>
